Optional text values in a recording plan are meant to drop out of the JSON when they are not set, but that only works for null. When the source id, extra event XML, boost profile id, or pre- or post-alarm duration is an empty string, it is still sent as an empty value. The comment on the source id already says an empty one is not added, and an empty string is neither a duration nor a profile id. Empty values should be left out of the output exactly as null ones are. Filled values and reading JSON must stay as they are.

The five properties concerned, BoostProfileId, PostAlarm, PreAlarm, SourceId and ExtraDataXml, are nullable strings, and each carries a JsonProperty attribute with NullValueHandling.Ignore. That setting does exactly what its name says: the serializer skips the property when the value is null. An empty string is not null, so it passes the check and is written out as a key with an empty value. The comment directly above SourceId promises something else, namely that an empty SourceId is not added.

Empty strings are easy to come by here. The alarm detail view model assigns ExtraDataXml straight from a TargetValue, and a value picked or typed in a screen is probably often empty rather than null when the user leaves it alone. Nothing in the property itself turns one into the other. Whoever receives the JSON then gets a key that claims a value is present, although there is no XML, no device and no duration behind it.

Take a condition whose SourceId is "" and whose ExtraDataXml is "". Under the present lines the output contains "SourceId":"" and "ExtraDataXml":"". With the new behaviour neither key appears, the same as if both were null. With SourceId set to "2dc7e6b2-9a14-44d0-9aad-7ff5a392fcb9" the key and its value are written in both cases. Likewise a PreAlarm of "" goes out today as "PreAlarm":"", which does not fit the hh:mm:ss format, while "00:10:00" is written before and after alike.

Newtonsoft.Json has a convention that fits this precisely: a public, parameterless method returning bool and named ShouldSerialize followed by the property name is consulted before that property is written. I give each of the five properties such a method, returning false when the string is null or empty. The attributes stay in place, so null is still ignored as before, and the rule sits right beside the property it governs. No new import is needed, because string.IsNullOrEmpty is the only call involved.

One alternative is DefaultValueHandling.Ignore on the same attributes, but the default of a string is null, so it changes nothing for "" unless a DefaultValue of "" is declared too, and that would misstate what the default is. Another is a setter that turns "" into null. That changes what a caller reads back after assigning an empty string, and code bound to these properties may compare against it. Leaving the properties alone and deciding only at write time keeps the values in memory exactly as they were assigned.

The test is for empty, not for whitespace. A string of blanks is still written, because the comment on SourceId speaks only of an empty value and I do not want to widen the rule by guesswork. An id made up of zeros also counts as filled and goes out unchanged. Deserialization does not consult these methods, so JSON that arrives with an empty value still loads as an empty string. The one visible consequence is that an object holding "" and sent through JSON comes back with null, which the nullable types already allow for.

Two things still have to be checked outside these lines. The convention works with the default contract resolver; if the program configures a resolver that ignores ShouldSerialize members, the methods would have no effect, though that is probably not the case. I also assume the receiving side treats an absent key as not set. That seems safe, since null already produces an absent key for each of these five properties, so the receiver has to cope with that form today.

A test should serialize a condition and a set of recording preferences with JsonConvert and look at which keys are present. For each of the five properties it should cover null, "" and a real value: the first two give no key, the third gives the key with the value untouched. It should also confirm that reading JSON with "SourceId":"" still yields an empty string, and that serializing an object leaves its own property values alone.

@@ -719,6 +719,14 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string? BoostProfileId { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json to decide whether <see cref="BoostProfileId"/> is written. An empty id is left out like null.
+        /// </summary>
+        public bool ShouldSerializeBoostProfileId()
+        {
+            return !string.IsNullOrEmpty(BoostProfileId);
+        }
+
         ///<remarks>
         /// Recording profiles should be supported by NVR and retrieved from there. Profile Id is resolved against the NVR, and profile contains metadata such as frame rate, resolution, codec, FourCC.
         ///</remarks>
@@ -740,6 +748,14 @@
         public string? PostAlarm { get; set; }
 
         /// <summary>
+        /// Called by Newtonsoft.Json to decide whether <see cref="PostAlarm"/> is written. An empty duration is left out like null.
+        /// </summary>
+        public bool ShouldSerializePostAlarm()
+        {
+            return !string.IsNullOrEmpty(PostAlarm);
+        }
+
+        /// <summary>
         /// Gets or Sets the duration of pre-event recording in the time span format (hh:mm:ss).
         /// </summary>
         /// <example>
@@ -747,6 +763,14 @@
         /// </example>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string? PreAlarm { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json to decide whether <see cref="PreAlarm"/> is written. An empty duration is left out like null.
+        /// </summary>
+        public bool ShouldSerializePreAlarm()
+        {
+            return !string.IsNullOrEmpty(PreAlarm);
+        }
     }
 
     /// <summary>
@@ -780,6 +804,15 @@
         public string? SourceId { get; set; }
 
         /// <summary>
+        /// Called by Newtonsoft.Json to decide whether <see cref="SourceId"/> is written.
+        /// NullValueHandling only covers null, so an empty id has to be left out here.
+        /// </summary>
+        public bool ShouldSerializeSourceId()
+        {
+            return !string.IsNullOrEmpty(SourceId);
+        }
+
+        /// <summary>
         /// Gets or Sets the source type that will qualify the record plan.
         /// </summary>
         /// <example>
@@ -795,6 +828,14 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string? ExtraDataXml { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json to decide whether <see cref="ExtraDataXml"/> is written. An empty string is left out like null.
+        /// </summary>
+        public bool ShouldSerializeExtraDataXml()
+        {
+            return !string.IsNullOrEmpty(ExtraDataXml);
+        }
     }
 
     /// <summary>
